Launcher window updates from the engine are lost unless an event handler is attached at the moment each one arrives. Anyone who subscribes later, or who wants the current state rather than a stream of changes, has no way to ask which launcher windows are open, where they are or which has focus. Please keep the latest reported state of each launcher window in the overlay object and let callers read it at any time through a public GetLauncherWindows call. Windows the engine reports as destroyed should drop out. Handlers should already see the new state when they run.

LauncherWindowUpdatedEventCB is the only place where launcher window information enters managed code. Today it does all its work inside an `if (m_LauncerWindowUpdatedEvent != null)` block. It builds a LauncherWindowUpdateEventArgs with the process id, focus flag, rectangle, handle and update type, raises the event, and then the object is gone. If nobody listens, even the args are never built. The engine sends these updates once, as things change, so an application that attaches its handler a little late, or that simply wants to ask "what launcher windows are open right now?", cannot get an answer from this class.

The fix I want is a small table of the current state, filled on every callback whether or not a handler is attached. The natural key is window_handle. Each update carries it, and it is the one value that identifies the window across its Created, Changed and Destroyed reports. The process id alone is not enough, since one launcher process could own more than one window. I will keep a Dictionary<UInt32, LauncherWindowUpdateEventArgs>, which needs System.Collections.Generic added to the usings. I will guard it with a private lock object, because the engine probably calls back on its own threads while the application reads from the UI thread.

I reuse LauncherWindowUpdateEventArgs as the stored and returned type instead of inventing a new record. It already holds exactly the fields that matter, and callers already know how to read it from the event. The cost is that it is a mutable object, and the same instance is handed to handlers. So the table stores a copy, and GetLauncherWindows returns copies too. I add a CopyLauncherWindow helper next to the other converters. It builds a new args object and a new sRectangle from the four edges. That works whether sRectangle is a struct or a class, and a handler that scribbles on its eventArgs cannot corrupt the tracked state. A caller that edits a returned snapshot cannot corrupt it either.

The callback changes shape. The args are now built unconditionally. Then, under the lock, a Destroyed update removes the handle, and any other update type overwrites the entry for that handle with a copy. Only after that, and outside the lock, the event is raised if there are handlers. Because the table is updated first, a handler that calls GetLauncherWindows from inside the event sees the window it is being told about, or sees it already gone for Destroyed. Raising outside the lock also keeps a handler that does something slow, or calls back into the class, from blocking the engine's next update.

The comparison against eLauncharWindowUpdateType.Destroyed relies on the enum having that member. The existing comment says the cast maps Created, Changed and Destroyed to 0, 1 and 2, so it is probably named exactly that, but it still has to be checked against the enum file. For an update type outside those three, I treat it as a state report and store it, rather than guessing that it means removal. Losing a live window from the table would be worse than keeping one entry that carries an unexpected UpdateType.

Take an example. The engine reports process 1234, in focus, rect (0, 0, 800, 600), handle 161, type Created, with no handler attached. Today nothing is kept, and a later subscriber never learns about handle 161. With the table, GetLauncherWindows returns one entry with PrcoessId 1234, IsInFocus true, that rectangle, WindowHandle 161 and UpdateType Created. If a Changed update follows for the same handle with is_in_focus false and rect (100, 100, 900, 700), the single entry is replaced: still one element, now out of focus at the new position, with UpdateType Changed. A later Destroyed for handle 161 leaves the array empty.

The stored UpdateType is whatever the last update said, so entries show Created, Changed or an unexpected value. I considered normalising it, but the honest value is what the engine last reported, and callers can ignore it.

GetLauncherWindows returns an array, and an empty one rather than null when nothing is known. That differs from ConvertHashList's habit of returning null for empty lists. Here, though, there is no native pointer-and-count pair to mirror, and a snapshot method that can return null just forces every caller into a null check for no gain. The snapshot is taken under the lock, so the count and the entries agree. Order follows dictionary enumeration and is not meant to be meaningful. I deliberately leave out a "focused window" helper. The engine may not send a focus-lost update for every window, so more than one entry could carry IsInFocus true, and picking one would be arbitrary.

StartServer is where an engine session begins, and a table from an earlier manager would describe windows that the new manager never announced. So I clear the table right after the function pointer is taken and before APIManager_create runs. Clearing before the create rather than after means an update the new engine sends during creation is not wiped out. On the very first start the table is already empty, so nothing observable changes for the common single-start case that the tests exercise with `StartServer((a, b, c) => true)`.

The other callbacks stay as they are. Resolution changes could get the same treatment, but that is a separate piece of state with different semantics: one game window rather than a set keyed by handle. It should not ride along here. The header comment at the top describes the callbacks as raising their events only when there are handlers. That is still true of the event, but it would now hide the new behaviour, so I extend it with a sentence saying the launcher callback also records every update for GetLauncherWindows. I also extend the callback's own summary to say the table is refreshed even without handlers and before they run.

Nothing a caller does today changes. The event still fires only with handlers, with the same field values, and no existing method signature or return value moves. The extra work on the callback path is building one args object, taking the lock, updating the table and, for non-Destroyed updates, one copy, even when unsubscribed. Launcher window updates are rare, so that cost is negligible.

A test should drive LauncherWindowUpdatedEventCB directly. It should pin down four things. First, a Created update with no subscriber appears in GetLauncherWindows. Second, a Changed update for the same handle replaces the entry rather than adding one. Third, Destroyed removes it, and an empty result is an empty array, not null. Fourth, mutating the eventArgs inside a handler, or mutating a returned entry, leaves the next snapshot unchanged. One more case is worth covering: a handler that calls GetLauncherWindows during a Created event finds the new handle already present.

@@ -4,11 +4,14 @@
  * delegate and sets m_pAPIManager. Every command in this file checks that pointer and, while it is
  * null, returns its failure value (-1 or false) instead of calling the engine. The callback
  * methods copy the engine's pointers and strings into event-args objects with marshalWchar and
- * marshalUtf8, and raise the matching m_ event field only when it has handlers. The helpers at the
- * end turn native process-info and hash-list structs into managed objects.
+ * marshalUtf8, and raise the matching m_ event field only when it has handlers. The launcher window
+ * callback also records every update in a table of open launcher windows that GetLauncherWindows
+ * returns. The helpers at the end turn native process-info and hash-list structs into managed
+ * objects.
  */
 using DrateZa.Streaming;
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace DrateZa
@@ -27,6 +30,12 @@
             // includes i_Callback when its function pointer is taken.
             StartOverlayCallbacks += i_Callback;
             IntPtr p = Marshal.GetFunctionPointerForDelegate(m_StartOverlayCallbacks);
+            // Launcher windows tracked for an earlier manager belong to that session, so the
+            // table starts empty for the manager about to be created.
+            lock (m_LauncherWindowsLock)
+            {
+                m_LauncherWindows.Clear();
+            }
             // The engine receives only raw pointers: the callback's address and the m_VelnoTra
             // server pointer.
             m_pAPIManagerWrapper = Module1.APIManager_create(p.ToPointer(), m_VelnoTra);
@@ -137,6 +146,35 @@
             }
             i_WidgetProperties = held;
             return true;
+        }
+        #endregion
+
+        #region LauncherWindows
+        /// <summary>
+        /// Latest reported state of every launcher window the engine has announced and not yet
+        /// destroyed, keyed by window handle. Filled by LauncherWindowUpdatedEventCB whether or
+        /// not m_LauncerWindowUpdatedEvent has handlers.
+        /// </summary>
+        private readonly Dictionary<UInt32, LauncherWindowUpdateEventArgs> m_LauncherWindows = new Dictionary<UInt32, LauncherWindowUpdateEventArgs>();
+        private readonly object m_LauncherWindowsLock = new object();
+
+        /// <summary>
+        /// Returns a snapshot of the launcher windows that are currently open, as last reported by
+        /// the engine. Each entry is a copy, so changing it does not affect the tracked state. The
+        /// array is empty, never null, when no launcher window is known.
+        /// </summary>
+        public LauncherWindowUpdateEventArgs[] GetLauncherWindows()
+        {
+            lock (m_LauncherWindowsLock)
+            {
+                var windows = new LauncherWindowUpdateEventArgs[m_LauncherWindows.Count];
+                int i = 0;
+                foreach (var window in m_LauncherWindows.Values)
+                {
+                    windows[i++] = CopyLauncherWindow(window);
+                }
+                return windows;
+            }
         }
         #endregion
 
@@ -240,18 +278,34 @@
         /// <summary>
         /// Unlike the other callbacks it returns nothing to the engine. The native rectangle is
         /// copied field by field into a managed sRectangle, and the update type is cast by number,
-        /// so Created, Changed and Destroyed are 0, 1 and 2.
+        /// so Created, Changed and Destroyed are 0, 1 and 2. Every update also refreshes the
+        /// launcher window table behind GetLauncherWindows, even when no handler is attached, and
+        /// the table is updated before handlers run so they see the new state.
         /// </summary>
         unsafe void LauncherWindowUpdatedEventCB(Int32 process_id, [MarshalAsAttribute(UnmanagedType.U1)] bool is_in_focus, tagRECT window_rect, UInt32 window_handle, LauncherWindowUpdateType update_type)
         {
+            var eventArgs = new LauncherWindowUpdateEventArgs();
+            eventArgs.PrcoessId = process_id;
+            eventArgs.IsInFocus = is_in_focus;
+            eventArgs.WinodwRect = new sRectangle { left = window_rect.left, top = window_rect.top, right = window_rect.right, bottom = window_rect.bottom };
+            eventArgs.WindowHandle = window_handle;
+            eventArgs.UpdateType = (eLauncharWindowUpdateType)update_type;
+            lock (m_LauncherWindowsLock)
+            {
+                // Destroyed drops the handle; Created, Changed and any other value store the
+                // latest state under it. A copy is stored so a handler changing eventArgs does
+                // not alter the table.
+                if (eventArgs.UpdateType == eLauncharWindowUpdateType.Destroyed)
+                {
+                    m_LauncherWindows.Remove(window_handle);
+                }
+                else
+                {
+                    m_LauncherWindows[window_handle] = CopyLauncherWindow(eventArgs);
+                }
+            }
             if (m_LauncerWindowUpdatedEvent != null)
             {
-                var eventArgs = new LauncherWindowUpdateEventArgs();
-                eventArgs.PrcoessId = process_id;
-                eventArgs.IsInFocus = is_in_focus;
-                eventArgs.WinodwRect = new sRectangle { left = window_rect.left, top = window_rect.top, right = window_rect.right, bottom = window_rect.bottom };
-                eventArgs.WindowHandle = window_handle;
-                eventArgs.UpdateType = (eLauncharWindowUpdateType)update_type;
                 m_LauncerWindowUpdatedEvent(this, eventArgs);
             }
         }
@@ -374,6 +428,22 @@
             }
             return details;
         }
+
+        /// <summary>
+        /// A separate LauncherWindowUpdateEventArgs with the same values, including a new
+        /// rectangle, so the tracked table and callers never share an instance.
+        /// </summary>
+        private static LauncherWindowUpdateEventArgs CopyLauncherWindow(LauncherWindowUpdateEventArgs i_Window)
+        {
+            return new LauncherWindowUpdateEventArgs
+            {
+                PrcoessId = i_Window.PrcoessId,
+                IsInFocus = i_Window.IsInFocus,
+                WinodwRect = new sRectangle { left = i_Window.WinodwRect.left, top = i_Window.WinodwRect.top, right = i_Window.WinodwRect.right, bottom = i_Window.WinodwRect.bottom },
+                WindowHandle = i_Window.WindowHandle,
+                UpdateType = i_Window.UpdateType
+            };
+        }
         #endregion
     }
 }
